The window tests cover the main paths of CharacterList but leave most of its behaviour unpinned. Search is checked with one query only. Nothing covers changing the query, a query with no matches, a filter on category alone, or upper and mixed case terms. Only the Category link is clicked. Copying is never checked for a single row, or for a plain C press that must not copy. Ctrl+E is not checked for clearing the hint. Resizing is checked in one direction only. These cases should be covered so that regressions in filtering, copying and layout are caught.

The fixture drives CharacterList through reflection. Field reads private fields by name, Call invokes private handlers with made-up event arguments, and Pump runs Application.DoEvents until a condition holds or two minutes pass. Open shows a new form and waits until backgroundLoad is null. Each test then checks one behaviour. The mechanism works, but most of the form's search, copy and layout behaviour is exercised by a single case, so many plausible regressions would still pass.

Search has the biggest gap. SearchKeepsOnlyMatchingRows focuses txtSearch and waits until the italic hint is gone. It types "category:Lu latin", then waits until backgroundSearch equals the box text and backgroundLoad is null. That one query combines a property filter with a bare term. Nothing shows that a bare term matches regardless of case, that a property filter works alone, that a query with no matches empties the list, or that typing a second query filters again instead of narrowing the rows already shown. The last case matters because every search after the first reuses the same worker field and the same list.

I will not copy the focus, wait, type and wait sequence into each new test. Instead I move it into a Search helper that takes the form and the query. Its comments stay as they are today, and the completion condition still compares backgroundSearch with search.Text. SearchKeepsOnlyMatchingRows then calls Search(form, "category:Lu latin") and keeps every assertion it has now. The expected counts are always taken from the UnicodeData arrays, so I also add a small Count helper that wraps Enumerable.Range over Codepoint.Length with a predicate. The existing expected value becomes Count with the same Lu and LATIN predicate, so its value does not change.

The case test is a Theory over "latin", "LATIN" and "Latin". Descriptions are upper case, and the current test already shows that lowercase "latin" keeps rows whose description holds "LATIN". Each spelling must therefore leave exactly Count(i => Description[i].Contains("LATIN")) rows. The comment in the current test says codepoint and category text never contain "latin", and a single character cannot contain a five-letter word, so the description alone decides the count. For example, "Latin" today is never typed into the box. Under the new test it must produce the same count as "latin", and a search that compares case exactly would fail it.

For a category filter on its own I use "category:Cs". The copy test already shows that 0xD800 is a Cs row, so the expected count is above zero, and I assert that as well, in the same style as the existing guard. Every remaining row must show "Cs" in its third column. No other category name contains "Cs", so the test holds whether the form compares the category exactly or as a substring.

The no-match test types "zzzzzz". First it asserts from the arrays that no description contains "ZZZZZZ", so the test cannot pass by accident if such a name ever appears. Then it expects an empty list. The refilter test searches "category:Lu latin", then "latin", then the first query again. It asserts that the broad query keeps strictly more rows than the narrow one, that each count equals the count taken from the arrays, and that going back restores the narrow count. Calling Search with a new query each time is safe. The Pump condition waits for backgroundSearch to equal the new text, so an old finished search cannot satisfy it. The first and third queries are equal, but the query in between has changed backgroundSearch.

The filter links get the same treatment. SearchBoxHintAndFilterLinks clicks only the link whose text is "Category:" and relies on the rule in its own comment: the click adds a space and the lowercased property name. I add a test that opens the filter panel and collects every LinkLabel in panSearch whose text ends in a colon, since that is how property links are labelled. It asserts there is at least one. For each link it sets the box to "latin", fires lnkAddProperty_LinkClicked and expects "latin " plus the link text lowercased. For Category this gives "latin category:", which is exactly what the existing test asserts, so the two tests agree. Selecting links by the trailing colon keeps any other link the panel might hold out of the loop.

Copying has one test, which selects two rows. I add a single-row case: with only the 0x41 row selected, Ctrl+C must put "U+0041, A, Lu, LATIN CAPITAL LETTER A" on the clipboard. That is the first line of the existing expected text, with no trailing "\n", because rows are joined with "\n" rather than each ending with one. I also add the opposite case. The test puts "untouched" on the clipboard, selects a row and fires lstCharacters_KeyDown with Keys.C alone. The clipboard must still hold "untouched". This ensures the handler checks the Control modifier rather than reacting to any C.

CtrlEFocusesTheSearchBox only checks that ActiveControl becomes txtSearch. Focus reached by the shortcut should behave like focus reached any other way. So after the existing Assert.Same, the test pumps until panSearch is visible and asserts that the box text is "" instead of the hint. That is the same sequence SearchBoxHintAndFilterLinks proves for a direct Focus call, now tied to the shortcut.

OpeningTheWindowLoadsEveryCharacter checks one ordinary row. I add the surrogate row, which has an empty character column. Row joins the columns with " | ", so the expected text is "U+D800 |  | Cs | <Non Private Use High Surrogate, First>", with two spaces where the empty column sits. This covers how the list shows a row with no glyph, not only how the copy skips it.

The resize test widens the form by 200 and checks that the description column fills the rest of the client width. A layout that only grows the column would pass. I turn the body into a loop over 200 and then -200. The form widens and then returns to its first width, and after each DoEvents the fourth column must equal ClientRectangle.Width minus the first three columns. Going back to the starting width avoids assuming anything about how narrow the form can be.

ClosingDuringTheLoadEndsIt stays as it is, because it tests a different thing: shutdown during loading. The file header explains how the fixture works, so it gains a sentence saying that search tests go through the shared helper and wait for their own query. No test loses a check. The existing assertions are unchanged, or only moved into the helper with identical conditions. Only private members the file already reaches by name are used.

@@ -2,7 +2,8 @@
  * Tests the CharacterList window by reading its private fields and calling its private handlers
  * through reflection. Most tests open a fresh form with Open, which shows it and pumps messages
  * until the background load thread is gone. Because the form finishes work on other threads,
- * checks wait in Pump rather than asserting at once. The last test instead closes the form while
+ * checks wait in Pump rather than asserting at once. Search tests type through Search, which waits
+ * until the form has finished that exact query. The last test instead closes the form while
  * loading is still running and watches for unhandled exceptions.
  */
 using System;
@@ -62,6 +63,23 @@
         return string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
     }
 
+    // Types a query into the search box and waits until the form has filtered for it.
+    static void Search(CharacterList form, string query) {
+        TextBox search = Field<TextBox>(form, "txtSearch");
+        search.Focus();
+        // Waits for the hint to be cleared before typing the query.
+        Pump(() => !search.Font.Italic);
+        search.Text = query;
+        // The search counts as done once the last query the form started equals the box text
+        // and no worker thread is running.
+        Pump(() => Field<string>(form, "backgroundSearch") == search.Text && Field<Thread>(form, "backgroundLoad") == null);
+    }
+
+    // Counts the characters a filter should keep, computed straight from the arrays.
+    static int Count(Func<int, bool> keep) {
+        return Enumerable.Range(0, UnicodeData.Codepoint.Length).Count(keep);
+    }
+
     [Fact]
     public void OpeningTheWindowLoadsEveryCharacter() {
         using(CharacterList form = Open()) {
@@ -71,6 +89,9 @@
             // next line can use an array index as a row index.
             Assert.Equal(UnicodeData.Codepoint.Length, list.Items.Count);
             Assert.Equal("U+0041 | A | Lu | LATIN CAPITAL LETTER A", Row(list.Items[Array.IndexOf(UnicodeData.Codepoint, 0x41)]));
+            // A surrogate has no glyph, so its character column is shown empty between the
+            // separators.
+            Assert.Equal("U+D800 |  | Cs | <Non Private Use High Surrogate, First>", Row(list.Items[Array.IndexOf(UnicodeData.Codepoint, 0xD800)]));
         }
     }
 
@@ -106,26 +127,91 @@
     }
 
     [Fact]
+    public void EveryPropertyLinkAddsItsName() {
+        using(CharacterList form = Open()) {
+            TextBox search = Field<TextBox>(form, "txtSearch");
+            Panel filters = Field<Panel>(form, "panSearch");
+            search.Focus();
+            Pump(() => filters.Visible);
+            // Property links are the ones labelled with a trailing colon, like "Category:".
+            LinkLabel[] links = filters.Controls.OfType<LinkLabel>().Where(l => l.Text.EndsWith(":")).ToArray();
+            Assert.NotEmpty(links);
+            foreach(LinkLabel link in links) {
+                search.Text = "latin";
+                Call(form, "lnkAddProperty_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                // Each link follows the Category rule: a space, then its lowercased name.
+                Assert.Equal("latin " + link.Text.ToLowerInvariant(), search.Text);
+            }
+        }
+    }
+
+    [Fact]
     public void SearchKeepsOnlyMatchingRows() {
         using(CharacterList form = Open()) {
             ListView list = Field<ListView>(form, "lstCharacters");
-            TextBox search = Field<TextBox>(form, "txtSearch");
-            search.Focus();
-            // Waits for the hint to be cleared before typing the query.
-            Pump(() => !search.Font.Italic);
-            search.Text = "category:Lu latin";
-            // The search counts as done once the last query the form started equals the box text
-            // and no worker thread is running.
-            Pump(() => Field<string>(form, "backgroundSearch") == search.Text && Field<Thread>(form, "backgroundLoad") == null);
+            Search(form, "category:Lu latin");
 
             // The count is computed straight from the arrays. Category and codepoint text never
             // contain "latin", so the description check covers the bare term.
-            int expected = Enumerable.Range(0, UnicodeData.Codepoint.Length)
-                .Count(i => UnicodeData.Category[i] == "Lu" && UnicodeData.Description[i].Contains("LATIN"));
+            int expected = Count(i => UnicodeData.Category[i] == "Lu" && UnicodeData.Description[i].Contains("LATIN"));
             // Guards against a pass where both counts are zero.
             Assert.True(expected > 0);
             Assert.Equal(expected, list.Items.Count);
             Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Contains("LATIN", item.SubItems[3].Text));
+        }
+    }
+
+    [Theory]
+    [InlineData("latin")]
+    [InlineData("LATIN")]
+    [InlineData("Latin")]
+    public void SearchIgnoresTheCaseOfBareTerms(string query) {
+        using(CharacterList form = Open()) {
+            Search(form, query);
+            // Descriptions are upper case, so every spelling must keep the same rows.
+            int expected = Count(i => UnicodeData.Description[i].Contains("LATIN"));
+            Assert.True(expected > 0);
+            Assert.Equal(expected, Field<ListView>(form, "lstCharacters").Items.Count);
+        }
+    }
+
+    [Fact]
+    public void SearchByCategoryAloneKeepsThatCategory() {
+        using(CharacterList form = Open()) {
+            ListView list = Field<ListView>(form, "lstCharacters");
+            Search(form, "category:Cs");
+            int expected = Count(i => UnicodeData.Category[i] == "Cs");
+            Assert.True(expected > 0);
+            Assert.Equal(expected, list.Items.Count);
+            Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal("Cs", item.SubItems[2].Text));
+        }
+    }
+
+    [Fact]
+    public void SearchWithoutMatchesEmptiesTheList() {
+        using(CharacterList form = Open()) {
+            Search(form, "zzzzzz");
+            // Guards against the term ever becoming part of a real name.
+            Assert.Equal(0, Count(i => UnicodeData.Description[i].Contains("ZZZZZZ")));
+            Assert.Equal(0, Field<ListView>(form, "lstCharacters").Items.Count);
+        }
+    }
+
+    [Fact]
+    public void ChangingTheQueryFiltersAgain() {
+        using(CharacterList form = Open()) {
+            ListView list = Field<ListView>(form, "lstCharacters");
+            int narrow = Count(i => UnicodeData.Category[i] == "Lu" && UnicodeData.Description[i].Contains("LATIN"));
+            int broad = Count(i => UnicodeData.Description[i].Contains("LATIN"));
+            Assert.True(broad > narrow);
+
+            Search(form, "category:Lu latin");
+            Assert.Equal(narrow, list.Items.Count);
+            // A broader query must bring back rows the previous search removed.
+            Search(form, "latin");
+            Assert.Equal(broad, list.Items.Count);
+            Search(form, "category:Lu latin");
+            Assert.Equal(narrow, list.Items.Count);
         }
     }
 
@@ -144,12 +230,37 @@
     }
 
     [Fact]
+    public void CtrlCCopiesASingleRowWithoutNewline() {
+        using(CharacterList form = Open()) {
+            ListView list = Field<ListView>(form, "lstCharacters");
+            list.Items[Array.IndexOf(UnicodeData.Codepoint, 0x41)].Selected = true;
+            Call(form, "lstCharacters_KeyDown", list, new KeyEventArgs(Keys.Control | Keys.C));
+            // Rows are joined, not terminated, so one row leaves no trailing "\n".
+            Assert.Equal("U+0041, A, Lu, LATIN CAPITAL LETTER A", Clipboard.GetText());
+        }
+    }
+
+    [Fact]
+    public void CWithoutControlLeavesTheClipboard() {
+        using(CharacterList form = Open()) {
+            ListView list = Field<ListView>(form, "lstCharacters");
+            Clipboard.SetText("untouched");
+            list.Items[Array.IndexOf(UnicodeData.Codepoint, 0x41)].Selected = true;
+            Call(form, "lstCharacters_KeyDown", list, new KeyEventArgs(Keys.C));
+            Assert.Equal("untouched", Clipboard.GetText());
+        }
+    }
+
+    [Fact]
     public void CtrlEFocusesTheSearchBox() {
         using(CharacterList form = Open()) {
             Field<ListView>(form, "lstCharacters").Focus();
             // The shortcut is handled on the form itself, not on the focused list.
             Call(form, "CharacterList_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.E));
             Assert.Same(Field<TextBox>(form, "txtSearch"), form.ActiveControl);
+            // Focus from the shortcut clears the hint and shows the filters, like any other focus.
+            Pump(() => Field<Panel>(form, "panSearch").Visible);
+            Assert.Equal("", Field<TextBox>(form, "txtSearch").Text);
         }
     }
 
@@ -157,13 +268,17 @@
     public void ResizingGivesTheDescriptionTheRest() {
         using(CharacterList form = Open()) {
             ListView list = Field<ListView>(form, "lstCharacters");
-            form.Width += 200;
-            // Lets the resize layout run before the widths are read.
-            Application.DoEvents();
-            int others = list.Columns.Cast<ColumnHeader>().Take(3).Sum(c => c.Width);
-            // The description column gets the client width left over after the first three
-            // columns.
-            Assert.Equal(list.ClientRectangle.Width - others, list.Columns[3].Width);
+            // Widens the form and then returns it to its first width, so the description column
+            // has to both grow and shrink.
+            foreach(int change in new[] { 200, -200 }) {
+                form.Width += change;
+                // Lets the resize layout run before the widths are read.
+                Application.DoEvents();
+                int others = list.Columns.Cast<ColumnHeader>().Take(3).Sum(c => c.Width);
+                // The description column gets the client width left over after the first three
+                // columns.
+                Assert.Equal(list.ClientRectangle.Width - others, list.Columns[3].Width);
+            }
         }
     }
 
